After a hit, the player is stunned for only about a tenth of a second and can then be hit again right away. An enemy that keeps touching the player can chain hits: each one brings a fresh stun, damage sound and knockback. A hit that lands during the stun is not ignored either. It restarts the stun and queues another push.

The player should get a short grace period after each stun. During it, further hits are ignored and the sprite blinks so the player can see it. The length and blink rate should be adjustable in the inspector, and a length of zero should turn off the post-stun protection.

Today `GotHited` accepts every call unconditionally. It sets `stunedTime` to 0.1, sets `stunned`, stores the direction and zeroes the velocity. On the next frame, `Update` sees `stunned`. Because `stunDirection` is -1 or 1, it plays `damageSound`, applies a 100-unit impulse and tints the sprite red, then sets `stunDirection` to 0. It counts `stunedTime` down, and once it reaches zero or below it clears `stunned` and restores white. From that frame on, nothing stops the next `GotHited` call from starting the whole sequence again. A call that arrives during the stun does the same: it resets the timer to 0.1 and re-arms the push.

enemyAttk reaches the player through `PlayerMove.Instance.GotHited(-1)` or `GotHited(1)`. It probably does this on contact, so an enemy that stays in contact, or touches the player again right after the knockback, can hit several times in quick succession. The 0.1 s stun is far too short to act as protection by itself. Most platformers solve this with a brief invulnerability window that the player can see.

I want the protection to live inside `GotHited` rather than in enemyAttk. Every attacker goes through that one method, so a guard at its top covers all of them without touching the caller. The guard returns early when the player is `stunned` or while the remaining invulnerability is above zero. Ignoring hits during the stun also closes the second gap, where a mid-stun hit restarts the timer and re-queues the knockback. The callers' two calls still compile and behave the same when the player is vulnerable.

I need two inspector fields and two private counters. The fields are `invulnerableTime`, defaulting to 1 second, and `blinkInterval`, defaulting to 0.1. The counters track the time left and the time to the next blink toggle. Both fields are serialized with initializers, like `stunedTime`. Existing scenes and a component created with `AddComponent` in Level therefore pick up the defaults. The window starts in the existing stun-end branch. Right where `stunned` becomes false and the colour returns to white, I set the remaining time to `invulnerableTime` and the blink timer to `blinkInterval`. Starting the window at stun end rather than at the hit keeps the red tint and the blink from overlapping. Because the stun guard already covers the stun, the two together protect the player continuously from the hit to the end of the window.

For the visual I toggle `spriteRender.enabled` every `blinkInterval` seconds. I could fade the alpha of `spriteRender.color` instead, but the colour is already used for the red stun tint, and I would rather not mix the two. Toggling `enabled` is independent of the colour and easy to reset. The countdown goes into a small private method called at the very top of `Update`, outside the branch gated by `GameManager.Instance.PlayerMove` and `GameOver`. That way the timer always runs out, even if movement is blocked or the game ends during the blink, and the sprite cannot be left hidden. When the time runs out, the method clamps the counter to zero and forces `enabled` back to true.

I also call the method only when `!stunned`. The window is set only at stun end, and new stuns are refused while the window is active, so the two states should not coexist anyway. The check is just a cheap way to make that explicit.

Edge cases. With `invulnerableTime` of 0, the remaining time is set to 0, the blink method never runs and only the during-stun guard remains. That is exactly the "turn it off" case the task asks for. With a `blinkInterval` of 0 or below, the sprite toggles every frame, which is harsh but harmless. Because the counter only decreases while positive and is clamped at the end, it cannot drift negative and block hits forever. A direction other than -1 or 1 still stuns without a push, as the doc comment says, and now it also grants the window.

Two comments become false and need mending. The comment in `GotHited` says every hit overrides `stunedTime`; now only accepted hits do. The header says control returns when `stunedTime` runs out and should mention the blink and the ignored hits that follow. The `GotHited` summary should also note that hits are ignored while stunned or invulnerable.

Example with the defaults. An enemy hits from the left with `GotHited(1)`, then contact repeats every 0.05 s. Under the present lines, the call at 0.05 s resets `stunedTime` to 0.1 and sets `stunDirection` back to 1. The next frame plays the damage sound again and applies another 100 impulse, and the player stays stunned as long as the calls keep coming. Under the new lines, the 0.05 s call hits the `stunned` guard and returns. The stun ends about 0.1 s after the first hit, and for the following second every call returns at the invulnerability check. Meanwhile the sprite hides and shows about ten times, ending visible. A hit 1.2 s after the first one is accepted normally.

A test should pin down several things. A second `GotHited` during the stun must not restart `stunedTime` or cause a second impulse. Calls during the window must be ignored. The sprite must always end enabled, including when `GameOver` becomes true mid-window. An `invulnerableTime` of 0 must allow a new stun on the frame right after the previous one ends.

@@ -3,7 +3,9 @@
  * rate-limited shooting and the stun with knockback run in Update. Running, jumping and shooting
  * happen only while GameManager allows movement, the game is not over and the player is not
  * stunned. enemyAttk starts a stun through GotHited on the Instance. Update then applies one push
- * away from the enemy and a red tint, and restores control when stunedTime runs out. Facing,
+ * away from the enemy and a red tint, and restores control when stunedTime runs out. After that
+ * the sprite blinks for invulnerableTime seconds, and hits during the stun or the blink are
+ * ignored. Facing,
  * stored in bulletPos, chooses which SpawnBullet point and direction a shot uses.
  */
 using UnityEngine;
@@ -40,6 +42,14 @@
     private float bulletSpawnTimeWas;
     [SerializeField]
     private float stunedTime = 1;
+    // Seconds after a stun ends during which GotHited is ignored; 0 disables the grace period.
+    [SerializeField]
+    private float invulnerableTime = 1f;
+    // Seconds between showing and hiding the sprite while invulnerable.
+    [SerializeField]
+    private float blinkInterval = 0.1f;
+    private float invulnerableLeft;
+    private float blinkTimer;
     private bool isGrounded;
     private bool shoot = true;
     private bool isJumping = false;
@@ -132,6 +142,13 @@
 
     void Update()
     {
+        // Runs outside the movement checks so the blink always finishes and leaves the sprite
+        // visible, even if movement is blocked or the game ends meanwhile.
+        if (invulnerableLeft > 0f && !stunned)
+        {
+            UpdateInvulnerability();
+        }
+
         if (GameManager.Instance.PlayerMove && !stunned && !GameManager.Instance.GameOver)
         {
             // Grounded means any collider on the whoFind layers overlaps a circle of CircleRadius
@@ -242,11 +259,13 @@
             }
             stunDirection = 0;
             // GotHited sets stunedTime to 0.1, so control returns about 0.1 s after the hit and
-            // the sprite stays red until then.
+            // the sprite stays red until then. The grace period starts as the stun ends.
             if (stunedTime <= 0f)
             {
                 stunned = false;
                 spriteRender.color = Color.white;
+                invulnerableLeft = invulnerableTime;
+                blinkTimer = blinkInterval;
             }
             else
             { stunedTime -= Time.deltaTime; }
@@ -254,12 +273,38 @@
     }
 
     /// <summary>
+    /// Counts down the grace period after a stun and blinks the sprite until it ends.
+    /// </summary>
+    private void UpdateInvulnerability()
+    {
+        invulnerableLeft -= Time.deltaTime;
+        if (invulnerableLeft <= 0f)
+        {
+            invulnerableLeft = 0f;
+            spriteRender.enabled = true;
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0f)
+        {
+            spriteRender.enabled = !spriteRender.enabled;
+            blinkTimer = blinkInterval;
+        }
+    }
+
+    /// <summary>
     /// direction, -1 or 1 from enemyAttk, is the way the knockback goes; other values stun without a
-    /// push.
+    /// push. Hits are ignored while stunned or during the grace period after a stun.
     /// </summary>
     public void GotHited(int direction)
     {
-        // Every hit overrides the inspector value of stunedTime.
+        if (stunned || invulnerableLeft > 0f)
+        {
+            return;
+        }
+
+        // Every accepted hit overrides the inspector value of stunedTime.
         stunedTime = 0.1f;
 
         stunned = true;
